The confirmation prompts shown before a time entry import do not say which file is about to be imported. Someone who picked the wrong file, or the right name in the wrong folder, can agree to both without noticing. Please have both prompts show the full path of the chosen file below their current wording, so the user can check it before going ahead.

When there is an owner window and a non-zero data source, the import builds two texts, message and confirmMessage. Each comes from StringFormatter.Format with a resource string and one argument, the singular glossary term for a case. The input path is never passed in, so neither text can name the file, whatever the resource wording is. The user is asked a Yes/No question with a warning icon about a file the box does not identify. That is weakest where the import is started with a parent window and a file path directly, as the remote entry setup does, because there the import dialog may not be on screen to remind anyone what was picked.

The obvious route is a second placeholder in the two resource strings. I decide against it because it means changing the wording in every language, and a translation that misses the placeholder would silently drop the path. Joining the path on after formatting leaves the resource texts and the glossary term as they are. It also keeps the path away from the formatter, so a folder name containing braces cannot be read as a placeholder. Both texts need the same treatment, so a small private static helper, AppendInputPath, does it in one place. It has to be static because the import that calls it is static too.

I show the full path and not just the file name, since two exports in different folders can easily share a name and the folder is then what tells them apart. A label such as "File:" would need a translated string of its own, and a path on its own line after a blank one explains itself. If the path is null or empty there is nothing to name, and the helper returns the prompt untouched so that no stray blank lines appear at the end. I do not inspect the file here, for example for its date, because a bad path could then throw while the question is still being put together.

Take the input path D:\Export\june.dat. At present message is only the formatted transmit prompt, and it would be identical for D:\Old\june.dat. With the change it is that same text, a blank line, and then D:\Export\june.dat, and confirmMessage ends the same way, so the two folders give visibly different prompts. For an empty path both texts come out exactly as they do now.

The condition guarding the prompts stays as it is, so an import with no owner or with data source 0 still asks nothing. The buttons and icon of the first prompt do not change either. A test should pin down the helper's result for an ordinary path, a path with braces in it, and a null or empty one. The message boxes are modal and called statically, so how a very long path wraps is better checked by hand. The method count in the comment above the private methods goes up by one to take in the helper.

@@ -75,7 +75,23 @@
             _importTimeEntryDataView.Title = Strings.ImportTimeEntryDataPresenter_Title;
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Puts the path of the file to import on its own line below a prompt. The path is joined
+        /// on after the prompt has been formatted, so braces in a folder or file name are never
+        /// read as placeholders.
+        /// </summary>
+        private static string AppendInputPath(string prompt, string inputPath)
+        {
+            // Without a path there is nothing to name, so the prompt is returned as it is.
+            if (string.IsNullOrEmpty(inputPath))
+            {
+                return prompt;
+            }
+
+            return prompt + Environment.NewLine + Environment.NewLine + inputPath;
+        }
 
         private void _importTimeEntryDataView_CancelButtonClicked(object sender, EventArgs e)
         {
@@ -128,8 +144,14 @@
             // runs at once.
             if (owner != null && dataSourceId != 0)
             {
-                string message = StringFormatter.Format(Strings.ImportTimeEntryDataPresenter_TransmitEntryPrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.CaseSingular).Singular);
-                string confirmMessage = StringFormatter.Format(Strings.ImportTimeEntryDataPresenter_ConfirmUpdatePrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.CaseSingular).Singular);
+                // Both prompts end with the full path, so the user can check that the right file
+                // was chosen; the folder tells apart files that share a name.
+                string message = AppendInputPath(
+                    StringFormatter.Format(Strings.ImportTimeEntryDataPresenter_TransmitEntryPrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.CaseSingular).Singular),
+                    inputPath);
+                string confirmMessage = AppendInputPath(
+                    StringFormatter.Format(Strings.ImportTimeEntryDataPresenter_ConfirmUpdatePrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.CaseSingular).Singular),
+                    inputPath);
                 // First prompt: answering No returns with nothing imported.
                 DialogResult userOption = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (userOption == DialogResult.No)
